The LX200 tests never send several complete commands in one write, although planetarium programs often queue queries back to back. The only such case sends one whole command and a fragment. A test should show that every command in a batch is answered, in order, and that the connection stays in step afterwards.

The test Client offers Send, Read and Ask, and Ask pairs one write with one reply. The split test comes closest to batching. It sends ":GR#:G" in one write, which is one whole command followed by a fragment. That shows the server keeps the leftover text and joins it with the next read. It does not show what happens when one read holds two or more complete commands. A server that parsed only the first command per read, or that answered the last one and dropped the rest, would pass every current test. Clients that queue :GR#, :GD# and :GS# together would then wait for a reply that never comes.

I want a small Client helper that concatenates several commands into a single Send and then reads one '#'-terminated reply per command, in order. Three separate Ask calls would not do, because each would be a separate write and would not exercise batching. Putting the Send in the helper also makes it clear that this is one write. The helper calls Read with the default n = 0, so it only suits commands whose replies end in '#'. The doc comment says so, because commands like :Sr answer with a bare "1" and must still go through Ask with a count. The helper uses Select followed by ToArray, which runs the reads in command order.

The new test sends ":GR#:GD#:GS#" in one write. It then checks the first reply against the RA pattern the other tests use (^\d\d:\d\d\.\d#$), the second against the Dec pattern (^[+-]\d\d\*\d\d#$), and the third against HH:MM:SS#. The last check relies on Num's documented "HH:MM:SS#" form, which is probably what :GS# returns, since the sync test already feeds it to Num as a time. If the server dropped the later commands, Read would hit the 3 s receive timeout and throw, so the test fails instead of hanging.

Finally, the test asks :GR# again and expects the RA pattern. This catches a server that answers the batch but leaves stray text in its buffer, which would make the next reply belong to the wrong command. The test only reads positions and the sidereal time, so it does not disturb the shared mount used by the slew test.

@@ -53,6 +53,15 @@
             return sb.ToString();
         }
         public string Ask(string cmd, int n = 0) { Send(cmd); return Read(n); }
+        /// <summary>
+        /// Sends all commands in one write, as a client that does not wait between them would, and
+        /// reads one '#'-terminated reply for each, in order.
+        /// </summary>
+        public string[] AskAll(params string[] cmds)
+        {
+            Send(string.Concat(cmds));
+            return cmds.Select(_ => Read()).ToArray();
+        }
         public void Dispose() => c.Close();
     }
 
@@ -144,6 +153,22 @@
     }
 
     [Fact]
+    public void CommandsSentTogetherAreAnsweredInOrder()
+    {
+        using (var lx = new Client())
+        {
+            // Three whole queries in one write; the server has to split them at each '#' and
+            // answer every one, not only the first or the last.
+            string[] r = lx.AskAll(":GR#", ":GD#", ":GS#");
+            Assert.Matches(@"^\d\d:\d\d\.\d#$", r[0]);
+            Assert.Matches(@"^[+-]\d\d\*\d\d#$", r[1]);
+            Assert.Matches(@"^\d\d:\d\d:\d\d#$", r[2]);
+            // Nothing is left over from the batch: the next reply belongs to the next command.
+            Assert.Matches(@"^\d\d:\d\d\.\d#$", lx.Ask(":GR#"));
+        }
+    }
+
+    [Fact]
     public void AClientIsServedAfterTheHandlerEnded()
     {
         using (var lx = new Client())
